The browser control's settings always keep the last address and the last favourite index. Someone who places the control on a shared screen has no way to say that the previous visit should not be kept. Add a setting for this, on by default so existing setups behave as they do today. While it is off, neither value may be retained, and switching it off must discard what is already stored. It should also be possible to discard the stored visit once while leaving remembering on. Listeners must still be told about every value that really changes.

The settings class treats the last address and the last favourite index as plain values. The LastUri setter compares the incoming string with the field and, if they differ, stores it and passes on the old one. The LastFavoriteItemIndex setter reads the old index, returns if it is equal, and otherwise stores the new one. Neither has any condition beyond equality, so whatever the control reports as the last visit stays in the settings.

That is fine on a private machine and awkward on a shared one. A user can overwrite the address, but the next navigation that is written to LastUri replaces it again. What is missing is a statement of intent that the settings object itself honours, covering both values, because the address and the favourite index each reveal where the previous person was.

I could leave the setters alone and let the control check an option before it writes. DBrowserConf is tied to the browser control with its view model, and it is also the type argument of the editor preview's view model, so there is more than one place that could write to it. A rule kept in each writer is easy to miss in one of them. Inside the two setters it holds for everybody, and no writer has to change.

So I add a boolean, IsLastVisitRemembered, and let both setters refuse a new value while it is false. The alternative of accepting the value and hiding it in the getter is worse, because the field would still hold the address and turning the option back on would reveal it. With refusal in the setter and clearing at the moment of switching off, the fields simply rest at null and at the starting index.

Take LastUri at null and an assignment of "page-a". Under the present lines the comparison finds a difference, the field becomes "page-a" and OnPropertyChanged receives null. Under the new lines the same thing happens while IsLastVisitRemembered is true. With it false, the first half of the condition fails, the field stays null and nothing is announced, which is right because nothing changed.

The index behaves alike. With 0 stored and 3 assigned, the present setter stores 3 and passes 0 on. The new one does exactly that with remembering on, and returns early with it off, leaving 0. Since clearing also has to return to that number, I give it a name, DefaultFavoriteItemIndex, and use it for the initial value as well, so that a fresh object and a cleared one cannot drift apart.

Clearing once is a separate wish from never remembering, so it gets its own public method, ForgetLastVisit. It assigns null and the default index through the properties and not to the fields. That way each value that differs raises its usual notification with its old content, and a value already at rest raises none. Calling OnPropertyChanged by hand from the method would be riskier, since the call carries only the old value and the property name is probably taken from the calling member.

Order matters when the option is switched off. The two setters ignore everything once the flag is false, so ForgetLastVisit has to run before the flag is stored, or it would do nothing. With "page-a" and 3 stored, setting the option to false announces LastUri with "page-a", then the index with 3, then the option with true. If the old values feed some kind of undo, which is probable but needs checking in ConfigBase, reversing these steps turns the flag back on first, and the two restored values are then accepted.

There is one consequence of that order to keep in mind. While LastUri is being cleared the flag is still true, so a listener that answers the notification by immediately writing an address back would have it accepted. I would not expect a control to do that, but the bindings on LastUri should be checked. It also still has to be checked whether the running control reads LastUri for anything besides resuming, because with the option off it will read null.

The option has to default to true, and I set that on the field and not in the constructor. The constructor assigns through a property on purpose and so raises a notification; doing the same here would add another one to every new object for no benefit. Settings that were saved before the option existed probably just lack the entry, and then the initial true remains and they go on remembering. I say so in the constructor's comment, because the difference between the two ways of initialising is otherwise puzzling.

Loading is the other case where order could bite. If saved settings contain an address together with a false option, the result is the same whichever is assigned first: either the address is stored and then cleared when the option goes off, or the option is already off and the address is refused. Turning the option on again clears nothing and restores nothing; the next address written is simply kept. The opening comment says each setter has no effect only for an unchanged value, which would no longer be the whole truth, so it needs rewording too.

A test should pin down that a new object has the option on and stores "page-a" and 3 with the same notifications as now. It should switch the option off and check that both values return to null and 0, that the three notifications come in the order given, and that later assignments leave both untouched and silent. Finally, ForgetLastVisit with the option on should clear both values, leave the option true, and accept a new address afterwards; a second call in a row should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Settings for the DBrowser control: the link to open by default, a custom starting address, the
- * last address, search bar visibility and the last favourite index. Each setter returns without
- * effect when the value is unchanged. Otherwise it stores the new value and passes the previous
- * one to OnPropertyChanged, which ConfigBase provides.
+ * last address, search bar visibility, the last favourite index and whether the last address and
+ * index are remembered at all. Each setter returns without effect when the value is unchanged, and
+ * those of the last address and index also while remembering is off. Otherwise it stores the new
+ * value and passes the previous one to OnPropertyChanged, which ConfigBase provides.
  */
 using MimeKit.Cryptography;
 using Matrix.Shared.Plugins;
@@ -55,12 +56,38 @@
             get => _lastUri; 
             set 
             {
-                if (_lastUri != value)
+                // While the last visit is not remembered the field stays null and new addresses are
+                // dropped without a notification.
+                if (_isLastVisitRemembered && _lastUri != value)
                 {
                     string? old = _lastUri;
                     _lastUri = value; 
                     OnPropertyChanged(old);
                 }
+            }
+        }
+
+        bool _isLastVisitRemembered = true;
+        /// <summary>
+        /// Whether LastUri and LastFavoriteItemIndex are kept. Switching this off forgets both, and
+        /// they ignore new values until it is switched on again.
+        /// </summary>
+        public bool IsLastVisitRemembered
+        {
+            get => _isLastVisitRemembered;
+            set
+            {
+                bool oldVal = _isLastVisitRemembered;
+                if (oldVal == value)
+                    return;
+
+                // Has to happen before the flag is stored: once it is off, the setters used by
+                // ForgetLastVisit ignore every value.
+                if (!value)
+                    ForgetLastVisit();
+
+                _isLastVisitRemembered = value;
+                OnPropertyChanged(oldVal);
             }
         }
 
@@ -78,16 +105,20 @@
             }
         }
 
-        int _lastFavoriteItemIndex;
+        // The index of a new configuration, and the one ForgetLastVisit goes back to.
+        const int DefaultFavoriteItemIndex = 0;
+
+        int _lastFavoriteItemIndex = DefaultFavoriteItemIndex;
         public int LastFavoriteItemIndex
         {
             get => _lastFavoriteItemIndex;
             set
             {
-                // Defaults to 0 until set; the old value is read before the check so it can be
-                // passed on after the store.
+                // Stays at DefaultFavoriteItemIndex until set, and while the last visit is not
+                // remembered; the old value is read before the check so it can be passed on after
+                // the store.
                 int oldVal = _lastFavoriteItemIndex;
-                if (oldVal == value)
+                if (!_isLastVisitRemembered || oldVal == value)
                     return;
                 _lastFavoriteItemIndex = value;
                 OnPropertyChanged(oldVal);
@@ -97,8 +128,20 @@
         #endregion
 
         /// <summary>
+        /// Discards the last address and the last favourite index once. IsLastVisitRemembered keeps
+        /// its value, so with remembering on the next visit is stored again.
+        /// </summary>
+        public void ForgetLastVisit()
+        {
+            // Through the properties, so each value that really changes raises its own notification.
+            LastUri = null;
+            LastFavoriteItemIndex = DefaultFavoriteItemIndex;
+        }
+
+        /// <summary>
         /// Assigning through the property rather than the field raises OnPropertyChanged during
-        /// construction, with null as the previous value.
+        /// construction, with null as the previous value. IsLastVisitRemembered gets its default
+        /// from the field instead, so it raises nothing here and stays on unless it is set.
         /// </summary>
         public DBrowserConf() : base() 
         {
